Reading across archive volumes must be dependable however the underlying file read behaves. Today, if the current volume returns fewer bytes than were asked for, the reader assumes it is finished and jumps to the next one, so the rest of that volume is silently skipped and the caller gets wrong data. Each call also allocates an array as large as the request, and again at every volume crossing, and a request above 2 GB throws. A volume should be left only at its real end, and memory use should stay small and constant whatever size is requested.

The present Read does two jobs in two places. It makes one read from the current volume, copies the result out and advances Position. Then, while processedSize is still below size, it steps CurrentStream forward, seeks that volume to its first byte and reads again. The only thing that decides when to step forward is that the previous read came back smaller than the request.

That is the cause of the problem. A read that returns fewer bytes than asked is a normal outcome of the .NET stream contract and of the read call on POSIX systems; only a return of zero for a nonzero count means the end. The loop treats both the same. In practice regular files probably fill the request most of the time, so the fault would be rare, but when it happens nothing signals it: the method still returns S_OK and the buffer holds bytes from the wrong volume.

Take volumes of 100 and 50 bytes, a request for 120 from the start, and a first read that yields only 60. The present code sets Position to 60, moves to the second volume, reads its 50 bytes and then returns at the last-stream check with processedSize 110. Bytes 60 to 99 of the first volume never reach the caller. With the new loop the second round asks the same volume for the remaining 60 and gets 40, the third gets 0 and moves on, and the fourth takes 20 from the second volume. The result is 120 bytes in the right order, with Position at 120.

The second need is memory. The array is sized from the request, and a crossing allocates another one for whatever remains. A request for 200,000 bytes with 50,000 left in the volume allocates 200,000 bytes and then 150,000 more. Archive code calls Read over and over, so large requests probably put steady pressure on the large object heap. The cast of size to int adds a hard limit as well: 3,000,000,000 becomes a negative number, and creating the array throws.

I solve both with one loop and one fixed transfer buffer of 64 KB, owned by the instance. Each round fills at most that buffer, copies it to the destination and goes round again. The 200,000 byte request becomes three full chunks of 65,536 and one of 3,392 when the file fills each read, with no allocation in the call. At 64 KB the array stays under the large object threshold. The price is more read calls for large requests, which I accept because each still moves a sizeable block. Sharing the buffer between calls adds no new restriction, since CurrentStream and Position are already mutable state that two simultaneous reads would corrupt.

An alternative is to work out the end of a volume from the recorded offsets and Position. That would save the final zero-byte read at each crossing, but it makes Read depend on the seek bookkeeping being exact and on a volume keeping the length it had when it was opened. Asking the file itself is simpler. Another option is to return after the first chunk and let the caller ask again, but callers get a full buffer today whenever the data is there and no read stops before its volume ends, and some may probably lean on that, so I keep filling until the request is met or the data ends.

The destination pointer needs care once requests may pass 2 GB. IntPtr.Add takes an int offset, which would wrap in the same way as the array size, so I add processedSize to data as a native-sized integer instead. The count handed to the stream is capped at the buffer length, so its cast to int is always safe. It is also never zero, because the loop only runs while something is still wanted, and so a result of zero can only mean the end of the volume.

The last-stream check and the seek to the start of the next volume stay as they are, and the existing remark that a count below size means the last volume has ended becomes true in every case; I say the same in the documentation of processedSize. An empty volume in the middle gives zero at once and is passed over. A request of size 0 now returns S_OK without touching any stream, where it used to issue an empty read first. That also means such a call no longer fails when there are no volumes at all.

A test should read across a boundary in one call and compare every byte, then do the same with a request larger than 64 KB whose chunks do not line up with the volume length. It should also check that a request running past the last volume reports the exact remaining count, and that the next call reports 0. The short-read case is the most valuable one, but it needs a volume stream that can be told to return less than asked, and whether the stream type allows a substitute still has to be checked.

@@ -11,6 +11,16 @@
     /// </summary>
     internal sealed class InMultiStreamWrapper : MultiStreamWrapper<ISequentialInStream, IInStream>, ISequentialInStream, IInStream
     {
+        /// <summary>
+        /// Largest number of bytes moved from a volume to the caller in one step.
+        /// </summary>
+        private const uint TransferSize = 1 << 16;
+
+        /// <summary>
+        /// Holds the bytes on their way from a volume to unmanaged memory; reused by every read.
+        /// </summary>
+        private readonly byte[] _transferBuffer = new byte[TransferSize];
+
         /// <summary>
         /// Creates a new instance of InMultiStreamWrapper class.
         /// </summary>
@@ -46,24 +56,25 @@
         /// </summary>
         /// <param name="data">Pointer to the buffer that receives the read bytes.</param>
         /// <param name="size">Number of bytes to read.</param>
-        /// <param name="processedSize">Returns the number of actually read bytes.</param>
+        /// <param name="processedSize">Returns the number of actually read bytes. It is below
+        /// <paramref name="size"/> only when the last volume has ended.</param>
         /// <returns>Returns result of the operation.</returns>
         public HRESULT Read(nint data, uint size, out uint processedSize)
         {
-            var bytesLeft = (int)size;
-            var buffer = new byte[bytesLeft];
-            var dataOffs = 0;
-            // Reads at most size bytes from the current volume; fewer come back when it ends.
-            processedSize = (uint)Streams[CurrentStream].Read(buffer, 0, bytesLeft);
-            Marshal.Copy(buffer, 0, IntPtr.Add(data, dataOffs), (int)processedSize);
-            bytesLeft -= (int)processedSize;
-            Position += processedSize;
-            // A short read means the volume ran out, so the rest is taken from the following
-            // volumes.
+            processedSize = 0;
             while (processedSize < size)
-            { // jump across multi volume boundaries..
-                // Later bytes go right after those already copied into data.
-                dataOffs = (int)processedSize;
+            {
+                // Later bytes go right after those already copied into data. The offset is native
+                // sized, as it may not fit an int.
+                var read = ReadChunk(data + (nint)processedSize, size - processedSize);
+                if (read > 0)
+                {
+                    processedSize += (uint)read;
+                    Position += read;
+                    // A short read does not mean that the volume ran out, so it is asked again.
+                    continue;
+                }
+                // Nothing came back, so the volume is exhausted: jump across the boundary..
                 if (CurrentStream == Streams.Count - 1)
                 {
                     // A count below size tells the caller the last volume has ended.
@@ -72,16 +83,24 @@
                 CurrentStream++;
                 // Reading starts at the first byte of the next volume, wherever it was left.
                 Streams[CurrentStream].Seek(0, SeekOrigin.Begin);
-                buffer = new byte[bytesLeft];
-                var read = Streams[CurrentStream].Read(buffer, 0, bytesLeft);
-                Marshal.Copy(buffer, 0, IntPtr.Add(data, dataOffs), read);
-                processedSize += (uint)read;
-                bytesLeft -= read;
-                Position += read;
             }
             return HRESULT.S_OK;
         }
 
         #endregion ISequentialInStream Members
+
+        /// <summary>
+        /// Copies the next bytes of the current volume to unmanaged memory, at most one transfer buffer.
+        /// </summary>
+        /// <param name="destination">Pointer to the memory that receives the bytes.</param>
+        /// <param name="maxCount">Number of bytes still wanted; must not be zero.</param>
+        /// <returns>The number of copied bytes; zero only at the end of the volume.</returns>
+        private int ReadChunk(nint destination, uint maxCount)
+        {
+            var count = (int)Math.Min(maxCount, TransferSize);
+            var read = Streams[CurrentStream].Read(_transferBuffer, 0, count);
+            Marshal.Copy(_transferBuffer, 0, destination, read);
+            return read;
+        }
     }
 }
